A venue type records how many people it takes, which kind it is (bed, room or private room) and whether it is deleted, but nothing here puts those facts to use. Anyone seating a party must compare raw numbers, remember that a capacity of 0 may just mean nobody filled it in, and know the bare kind digits by heart.

Let callers ask whether a venue type can take a given party, and pick from a list the smallest suitable one, optionally of one kind. Deleted types and types without a positive capacity must never be offered. Existing properties keep their behaviour.

The record already carries everything needed to match a party to a venue type: CapacityCount, VenuesKind and IsDelete. What it offers today is only the raw integers. Each getter converts the stored string and falls back to 0 when the entry is missing or empty, so the class says nothing about what the values mean together. Any caller who wants to seat six people has to write the comparison, the deletion test and the kind test again, and each of those has a small trap in it.

The first trap is capacity. An unset CapacityCount reads 0, which looks the same as a real capacity of zero, and text such as "-1" comes back as a negative number. A straight comparison against the party size happens to reject both, but code that orders types by capacity puts them first. I want one place that says a capacity counts only when it is positive. HasCapacity does that, and CanHold relies on it rather than on each caller remembering the rule.

The second trap is the kind. The only explanation of the values is the summary above VenuesKind, which reads 1 bed, 2 room, 3 private room. A caller writes a literal 3 and hopes the next reader knows it. Named integer constants fix that without changing the property. I considered an enum, but VenuesKind is an int and lets any integer through, so an enum would need casts at each use and would still have to tolerate unknown values. Constants compare directly with what the property returns.

For selection I also need a way to say that the kind does not matter. Zero is free for this, because it is none of the three real kinds. KindAny is therefore 0, and IsOfKind accepts every record when it is asked for that. A record whose own kind was never filled in is still eligible for an any-kind search, and never matches a search for a bed, a room or a private room. A request for an unknown kind such as 7 matches only records that really hold 7, which normally means no result.

The third trap is deletion. IsDelete is an integer that reads 0 when unset, so a fresh record counts as live. IsActive treats exactly 0 as live and anything else as deleted. I take the flag to be 0 or 1 in practice, which is probably right given its summary, and if some other non-zero value turns up, keeping that type out of a selection is the safer reading.

With those pieces CanHold is short: the type must be active, must have a capacity, and the party must be at least one person and no larger than the capacity. The upper bound is inclusive, so a room for six takes six. A party of zero or fewer is answered with false, since there is nobody to seat. Text that is not a number in the store still fails in the conversion inside the getter, and I leave that failure to surface, because swallowing it would hide bad data behind an answer of no.

SelectForParty walks the list once and keeps the smallest capacity that fits. Smallest is the sensible choice because it leaves the larger venues free for larger parties. The comparison is strict, so when two types have equal capacity the one that comes earlier in the list wins, and the caller's ordering stays meaningful. When nothing fits the answer is null, and a null list raises ArgumentNullException. It takes IEnumerable, so an array or a List works equally well, at the price of one standard import.

An example shows the difference. Take four types in this order: one with no capacity stored, a deleted one with capacity 4, a room with capacity 10 and a room with capacity 6, and a party of 4. Today the caller sees 0, 4, 10 and 6, and a search for the smallest number not below 4 lands on the deleted type unless IsDelete is checked as well. With the new method the first fails HasCapacity, the second fails IsActive, 10 is taken provisionally and 6 replaces it, so the type for six is returned. The same list with a party of 12 gives null, and asking for KindPrivateRoom also gives null because neither live candidate holds 3.

I make the helpers methods rather than properties on purpose. The properties here map to stored entries, and it is possible that data access or grid binding elsewhere enumerates properties by reflection. That would still have to be checked, but methods avoid the question entirely. None of them writes to the store, and the existing getters and setters keep their exact code, so what is saved and read today does not move.

Tests should pin the boundaries: a party equal to the capacity fits, one more does not, and zero people do not. Unset, zero and negative capacities should all be refused, as should a deleted type with ample room. For selection I would cover the smallest fit regardless of list order, the tie going to the earlier entry, an unset kind found under KindAny but not under KindBed, and null from an empty list. The opening comment describes the class as plain storage, so it gains a sentence about this choice.

@@ -2,8 +2,11 @@
  * Holds one venue-type record keyed by the string VenuesTypeCode, with a name, capacity, kind and
  * delete flag. These are string entries in the ExtensibleObjectBase store under keys matching the
  * property names. Numbers read 0 and strings read null when the entry is missing or empty.
+ * It also picks the smallest venue type that holds a party, leaving out deleted types and types
+ * without a positive capacity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 
@@ -12,6 +15,12 @@
    [Serializable]
     public class TbClubVenuesType:ExtensibleObjectBase
     {
+        // Values of VenuesKind. KindAny is only for searching and matches every record.
+        public const int KindAny = 0;
+        public const int KindBed = 1;
+        public const int KindRoom = 2;
+        public const int KindPrivateRoom = 3;
+
        public TbClubVenuesType() { }
 
 		public TbClubVenuesType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context){base.Deserialize(info,context);}
@@ -61,6 +70,13 @@
             set { this.SetValue("CapacityCount",value.ToString()); }
         }
 		///<summary>
+		///是否已设置有效容量(大于0)
+		///</summary>
+        public bool HasCapacity()
+        {
+            return this.CapacityCount > 0;
+        }
+		///<summary>
 		///1床2房3包间
 		///</summary>
         public int VenuesKind
@@ -73,6 +89,13 @@
             set { this.SetValue("VenuesKind",value.ToString()); }
         }
 		///<summary>
+		///是否属于指定类别，KindAny表示不限
+		///</summary>
+        public bool IsOfKind(int kind)
+        {
+            return kind == KindAny || this.VenuesKind == kind;
+        }
+		///<summary>
 		///是否删除
 		///</summary>
         public int IsDelete
@@ -81,6 +104,24 @@
                 return (this.GetValue("IsDelete")!=null && this.GetValue("IsDelete") != "")? Convert.ToInt32(this.GetValue("IsDelete").ToString()):0;
             }
             set { this.SetValue("IsDelete",value.ToString()); }
+        }
+		///<summary>
+		///是否未删除
+		///</summary>
+        public bool IsActive()
+        {
+            return this.IsDelete == 0;
+        }
+		///<summary>
+		///能否容纳指定人数
+		///</summary>
+        public bool CanHold(int personCount)
+        {
+            if (!this.IsActive() || !this.HasCapacity())
+            {
+                return false;
+            }
+            return personCount > 0 && personCount <= this.CapacityCount;
         }
 		/// <summary>
 		/// SQL语句中的WHERE字句。
@@ -93,5 +134,29 @@
             }
             set { this.SetValue("SQLEx",value); }
         }
+		/// <summary>
+		/// 选出能容纳指定人数的最小场所类别，没有合适的返回null。
+		/// </summary>
+        public static TbClubVenuesType SelectForParty(IEnumerable<TbClubVenuesType> types, int personCount, int kind)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            TbClubVenuesType best = null;
+            foreach (TbClubVenuesType type in types)
+            {
+                if (!type.IsOfKind(kind) || !type.CanHold(personCount))
+                {
+                    continue;
+                }
+                // Strictly smaller, so of two equal capacities the earlier one in the list stays.
+                if (best == null || type.CapacityCount < best.CapacityCount)
+                {
+                    best = type;
+                }
+            }
+            return best;
+        }
     }
 }
